A summary node cannot say whether it has children, or how many. A view that wants to show a count, or hide the expander on a leaf, has to reach into SubItems, cope with it being null, and watch the collection separately, because items added after assignment produce no notice from the node.

Please give each node a bindable SubItemCount and HasSubItems. A missing collection should count as zero. Both should stay correct, with change notices only when their value really changes, whether the collection is replaced or its contents change. SubItems itself should keep working as it does today.

The node's contract today is stated in its header comment: SubItems starts null, replacing the collection is announced by the node, and adds and removes are reported by the collection itself. That split is fine for a list control bound to the children, since such a control listens to the collection. It is awkward for anything that wants a plain fact about the node, such as whether there is anything to expand.

The cause sits in the SubItems setter. When the reference differs it stores the value and raises a notice for SubItems, and that is all the node ever learns about its children. It holds no subscription to the collection, so an item added a moment later passes it by. This is not a rare order of events: the work order form view model gives a category node an empty collection first and then adds its sub-items one at a time. A property computed from the collection and announced only in the setter would therefore be announced while the count is still zero and never corrected.

So the node has to follow the collection it currently holds. The setter detaches a handler from the old collection if there is one, stores the new value, and attaches the handler if the new value is not null. Detaching matters as much as attaching. A collection that has been replaced may still be alive and changing elsewhere, and its changes should not make this node do any work. A forgotten subscription would also let the old collection keep the node alive.

For the values themselves I prefer live getters. SubItemCount returns zero for a null collection and the collection's own Count otherwise, and HasSubItems is simply whether that count is above zero. Storing the count and returning the stored number would leave a window in which a listener reacting to the SubItems notice reads the new collection but the old count. With live getters the two can never disagree, whatever point in the sequence a listener reads them from.

The notices still need something to compare against, because by the time the collection reports a change its Count has already moved. I keep one private integer holding the count last announced. One small method compares it with the current count, does nothing if they match, and otherwise records the new number and raises SubItemCount. It raises HasSubItems only if the node has crossed between having none and having some. That keeps to the rule the other properties follow, where a notice means the value differs.

Take a category node that gets an empty collection and then two items. Under the present lines the assignment raises one notice, for SubItems, and the two adds raise nothing from the node. Under the new lines the assignment still raises only SubItems, since the count goes from zero to zero. The first add raises SubItemCount, now 1, and HasSubItems, now true. The second add raises SubItemCount alone, now 2.

Now take a node holding a collection of three whose SubItems is set to null. At present that is a single SubItems notice. With the change it is SubItems, then SubItemCount reading 0, then HasSubItems reading false. Swapping that collection for a different one that also has three items raises SubItems only, because neither derived value has moved. Replacing an item in place or moving one inside the collection also leaves the count alone, so the handler runs and stays silent.

I considered having the view listen to the collection's own Count notice instead, through a binding path that goes into SubItems. That leaves the null case to every binding and still gives no boolean for the expander, so each view would need its own converter or trigger. I also considered putting the facts into ItemDispalyText, but that text belongs to the caller, who formats it, and the node should not start rewriting it. Two read-only properties add to the surface without touching what is there.

Order within the setter deserves some care. The handler is attached before SubItems is announced, so a listener that fills the collection in response to that notice is followed correctly. When the setter then calls the announcing method, the recorded count already matches and nothing is raised twice. If a listener assigns yet another collection, the method reads the current field, so it compares against the collection that actually ended up in place.

There is one side effect to know about. ObservableCollection refuses to be modified from inside its own CollectionChanged event when more than one handler is attached, and the node now accounts for one handler. Code that edits a node's children while handling that same event would meet an InvalidOperationException if it is the second subscriber. That is an unusual thing to do, and the form view model probably does not, but it is worth checking for such handlers. Adding items in the ordinary way is unaffected.

Tests should pin down the fresh node reporting zero and false, the assign-empty-then-add sequence with its exact notices, removal back to empty, and assignment of null. One test should replace a collection, add to the old one, and check that the node raises nothing, which guards the detaching. Another should swap in a collection of equal size and expect only the SubItems notice. The header comment also needs a further sentence, since the node now reports its child count as well as the replacement.

@@ -3,9 +3,11 @@
  * as text, a display string, and child nodes of the same type. Each setter raises a change notice
  * only when the value differs. SubItems starts null, so a node has no child collection until a
  * caller assigns one. Replacing the collection is announced here, while adds and removes are
- * reported by the collection itself.
+ * reported by the collection itself. The node also follows the collection it currently holds, so
+ * that SubItemCount and HasSubItems are announced when either kind of change alters them.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CyroRex.Models;
 
 namespace CyroRex.Models.WorkManagement
@@ -87,6 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// The count that listeners were last told about. It only decides whether a notice is due;
+        /// SubItemCount itself is always read from the collection.
+        /// </summary>
+        private int _announcedSubItemCount;
+
+        /// <summary>
+        /// Number of direct children. A node without a collection counts as having none.
+        /// </summary>
+        public int SubItemCount
+        {
+            get { return _subItems == null ? 0 : _subItems.Count; }
+        }
+
+        /// <summary>
+        /// True when the node has at least one direct child, so a view can tell a branch from a leaf.
+        /// </summary>
+        public bool HasSubItems
+        {
+            get { return SubItemCount > 0; }
+        }
+
         private ObservableCollection<WorkOrderSummaryItemTree> _subItems;
 
         public ObservableCollection<WorkOrderSummaryItemTree> SubItems
@@ -98,8 +122,50 @@
                 // nothing, even when its contents have changed.
                 if (_subItems != value)
                 {
+                    if (_subItems != null)
+                    {
+                        _subItems.CollectionChanged -= SubItems_CollectionChanged;
+                    }
+
                     _subItems = value;
+
+                    if (_subItems != null)
+                    {
+                        _subItems.CollectionChanged += SubItems_CollectionChanged;
+                    }
+
                     OnPropertyChanged(nameof(SubItems));
+                    AnnounceSubItemCount();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void SubItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceSubItemCount();
+        }
+
+        /// <summary>
+        /// Raises SubItemCount when the count differs from the one last announced, and HasSubItems
+        /// only when the node has gained its first child or lost its last one.
+        /// </summary>
+        private void AnnounceSubItemCount()
+        {
+            int previousCount = _announcedSubItemCount;
+            int currentCount = SubItemCount;
+
+            if (previousCount != currentCount)
+            {
+                _announcedSubItemCount = currentCount;
+                OnPropertyChanged(nameof(SubItemCount));
+
+                if ((previousCount > 0) != (currentCount > 0))
+                {
+                    OnPropertyChanged(nameof(HasSubItems));
                 }
             }
         }
